Master data can only be added to. Calling MasterData.Set a second time for a type appends the new records to whatever is stored under each Id, and Get keeps returning the earliest record. Refreshing one master table, such as the settings parameters, therefore leaves the stale value in effect. The only way out today is a global Reset, which also wipes every other type.

A caller should be able to say, when setting data for one type, whether to keep appending (still the default), replace just the ids it supplies, or replace that type's whole data set. Other types must not be affected.

Today MasterData keeps one DataContainer per GenData subtype. The only write path is Set, which groups the incoming records by Id. For each group it either concatenates onto the array already stored under that Id or creates a new array. Get then returns element zero of that array. Two consecutive Set calls for the same type therefore accumulate, and the first record ever stored for an Id wins forever. The file's own comment documents this: two records with Id "5" followed by one more give an array of three, and Get("5") returns the earliest.

That behaviour is fine for the initial load. The loading code calls MasterData.Reset and then Set once per master type. It is wrong as soon as anyone wants to refresh a single table. The loading code also has a per-key path, where a switch over MasterKey sets MstSettingParams on its own. That probably means one table can be reloaded in isolation. If that happens without a preceding global Reset, the new parameters end up behind the old ones and Get<MstSettingParams>("PLAYER_LIMIT_GRADE_ID") keeps answering with the old value.

For example, say the store holds record A under Id "5", and Set is called with a record B that also has Id "5". Under the present lines the array becomes [A, B] and Get("5") returns A. The refresh is silently ignored. The only escape is MasterData.Reset, which runs the clear callback of every type registered since the last Reset. Refreshing one table would then mean reloading all of them.

I see two distinct needs here. One is an upsert: the ids present in the new data should replace what is stored for those ids, and every other id is kept. That suits a diff-style update from a server. The other is a full replacement of one type's data set: ids that no longer appear should disappear too. That suits reloading a whole table. Both differ from today's append only in how an existing key is treated, and in whether untouched keys survive. So they fit naturally as a mode on Set rather than as unrelated new operations.

I add a public enum SetMode next to the rest of MasterData's public surface, with Append, Overwrite and Replace. Append is exactly the current behaviour. MasterData.Set<T>(data) keeps its signature and forwards with SetMode.Append, so every existing call such as MasterData.Set<Data.Gen.MstGrade>( ary ) compiles and behaves identically. A second overload, Set<T>(data, mode), carries the choice. I prefer an overload to a default parameter because it keeps the old one-argument method intact as a real member and reads consistently with the file's other plain overload pairs, such as the two All methods.

I considered adding a separate public Clear<T>() and having callers do Clear then Set. It is tempting because DataContainer<T>.Reset already exists. But it leaves a window where the type is empty. If the second step throws, for instance because the caller's enumerable faults or a record has a null Id, the type stays empty and every Get logs "Not found" and returns null. A single Replace mode can avoid that window, and it also covers clearing: Replace with an empty sequence leaves the type empty.

For Replace, the container builds a brand-new dictionary from the data and only then assigns it to mDataContainer. If grouping or inserting throws, the old dictionary is still in place and readers see the previous data untouched. This is why mDataContainer must stay a plain, non-readonly field. I note that next to the field so nobody later marks it readonly and breaks the swap. DataContainer<T>.Reset clears whatever dictionary mInstance.mDataContainer currently points to. After a swap it clears the new one, so the global Reset keeps working.

For Overwrite, the existing dictionary is updated in place, with each supplied group assigned over its key instead of concatenated. The grouping and assignment logic is the same for all three modes apart from that one decision. So I move the loop into a private static Merge(target, data, mode) that takes the target dictionary as a parameter. The in-place modes pass mDataContainer; Replace passes the fresh dictionary. Inside Merge, only Append concatenates onto an existing key. Anything else assigns g.ToArray(). Within a single call, several records sharing an Id still form one group, so Overwrite keeps all of them in their input order and Get still returns the first of that group.

An undefined enum value, such as a cast integer, would otherwise slip into the non-Append branch and act like Overwrite by accident. I reject it up front with Enum.IsDefined and an ArgumentOutOfRangeException naming "mode", which only needs System, already imported. That is a programmer error, not missing data, so throwing fits better than the Debug.LogError style Get uses for absent ids.

Worked through with values: the store holds A under "5", and the mode is Overwrite with B under "5". The array becomes [B] and Get("5") returns B; any other ids are untouched. With Replace and a single record C under "7", the store afterwards contains only "7" → [C]. Get("5") then logs "Not found" with the type name and ID=5 and returns null, and All<T>() yields just C. With Append, the result is [A, B] exactly as now.

Registration with mReset is unaffected. Both Set overloads still go through GetContainer, so a type touched only by a Replace is still cleared by the next global Reset. Null data still throws from GroupBy, as it does today. With Replace that throw happens before the swap, so the old data survives. A null Id still makes the dictionary's ContainsKey or indexer throw, again before the swap in Replace, but possibly after some keys have been written in the in-place modes. That matches today's partial behaviour for Append. The comment on Set and the file header need to describe the modes, because the header's "append and clear" and the "repeated Set calls accumulate" remark would otherwise read as the only behaviour.

Tests should pin down a few things. Set<T>(data) with one argument still accumulates and returns the earliest record. Overwrite replaces only the supplied ids and keeps the others. Replace drops ids that are absent from the new data. Replace with an empty sequence empties the type. A throwing enumerable passed with Replace leaves the previous records readable. An undefined SetMode value throws. A global Reset after a Replace still empties the type.

@@ -1,6 +1,8 @@
 /*
  * Keeps one in-memory store per master-data type, indexed by each record's Id string, behind
- * static methods that look up, list, append and clear records. GetContainer hands out the per-type
+ * static methods that look up, list, append, replace and clear records. Set appends by default;
+ * a SetMode lets a caller instead overwrite only the ids it supplies, or swap in a whole new set of
+ * records for one type without touching the others. GetContainer hands out the per-type
  * singleton and registers its clear callback, so Reset empties only the types used since the
  * previous Reset and then drops those registrations until a type is used again.
  */
@@ -15,6 +17,25 @@
 /// </summary>
 public class MasterData
 {
+	/// <summary>
+	/// Set時に既存データをどう扱うか
+	/// </summary>
+	public enum SetMode
+	{
+		/// <summary>
+		/// 同じIdの既存配列の後ろに追加する（従来の動作）
+		/// </summary>
+		Append,
+		/// <summary>
+		/// 渡されたデータに含まれるIdの配列だけを置き換え、他のIdは残す
+		/// </summary>
+		Overwrite,
+		/// <summary>
+		/// その型のデータをすべて渡されたデータに置き換える
+		/// </summary>
+		Replace,
+	}
+
 	private static Dictionary<Type, Action> mReset = new Dictionary<Type, Action>();
 
 	public static void Reset()
@@ -73,10 +94,21 @@
 		return container.All();
 	}
 
+	/// <summary>
+	/// データを追加する（同じIdの既存データの後ろに追加）
+	/// </summary>
 	public static void Set<T>(IEnumerable<T> data) where T : GenData
 	{
-		DataContainer<T> container = GetContainer<T>();
-		container.Set(data);
+		Set<T>(data, SetMode.Append);
+	}
+
+	/// <summary>
+	/// 既存データの扱いを指定してデータを設定する
+	/// </summary>
+	public static void Set<T>(IEnumerable<T> data, SetMode mode) where T : GenData
+	{
+		DataContainer<T> container = GetContainer<T>();
+		container.Set(data, mode);
 	}
 
 	/// <summary>
@@ -86,6 +118,8 @@
 	private class DataContainer<T> where T : GenData
 	{
 		
+		// Not readonly: SetMode.Replace builds a new dictionary and swaps it in here, so a failure
+		// while building leaves the previous data in place.
 		private Dictionary<string, T[]> mDataContainer = new Dictionary<string, T[]>();
 
 		private static DataContainer<T> mInstance;
@@ -148,18 +182,43 @@
 
 		public void Set(IEnumerable<T> data)
 		{
-			// Records are grouped by Id and appended to any existing array, so repeated Set calls
-			// accumulate. For example, two records with Id "5" followed by one more gives an array
-			// of three, and Get("5") returns the earliest.
+			Set(data, SetMode.Append);
+		}
+
+		public void Set(IEnumerable<T> data, SetMode mode)
+		{
+			// Records are grouped by Id. With Append they are added to any existing array, so
+			// repeated Set calls accumulate. For example, two records with Id "5" followed by one
+			// more gives an array of three, and Get("5") returns the earliest. With Overwrite the
+			// supplied ids get fresh arrays and other ids are kept. With Replace the whole store
+			// for this type is rebuilt from the data and swapped in only once it is complete.
+			if (!Enum.IsDefined(typeof(SetMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode");
+			}
+
+			if (mode == SetMode.Replace)
+			{
+				var replaced = new Dictionary<string, T[]>();
+				Merge(replaced, data, SetMode.Append);
+				mDataContainer = replaced;
+				return;
+			}
+
+			Merge(mDataContainer, data, mode);
+		}
+
+		private static void Merge(Dictionary<string, T[]> target, IEnumerable<T> data, SetMode mode)
+		{
 			foreach (var g in data.GroupBy(x => x.Id))
 			{
-				if (mDataContainer.ContainsKey(g.Key))
+				if (mode == SetMode.Append && target.ContainsKey(g.Key))
 				{
-					mDataContainer[g.Key] = mDataContainer[g.Key].Concat(g).ToArray();
+					target[g.Key] = target[g.Key].Concat(g).ToArray();
 				}
 				else
 				{
-					mDataContainer[g.Key] = g.ToArray();
+					target[g.Key] = g.ToArray();
 				}
 			}
 		}
